The squid enemy's loot is fixed in code: four hard-wired roll bands, hard-wired spawn heights, and an assumption that exactly four drop prefabs are assigned. Designers cannot make a squid drop more or less often, or drop a different mix, without changing the script. If a squid is set up with fewer than four items, or with an empty slot, a kill can throw while spawning loot. The drop bands and spawn heights should be adjustable per squid in the Inspector. Today's defaults must give exactly today's drops. Missing or empty slots should drop nothing instead of failing.

When a squid's HP reaches zero, OnCollisionEnter rolls Random.Range(0, 100) and runs it through an else-if chain with fixed comparisons. A roll above 80 gives _dropItem[0], above 60 gives _dropItem[1] and above 40 gives _dropItem[2], each spawned at height 0.5. A roll below 10 gives _dropItem[3] at height 0.9. Everything from 10 to 40 drops nothing. The numbers 80, 60, 40, 10, 0.5 and 0.9 live only in that chain. The only way to tune loot for a harder stage or a special squid is to change the class for every squid at once.

There is a second weakness in the same chain. It indexes _dropItem[0] through _dropItem[3] directly. If the prefab is configured with a shorter array, a roll into a missing band throws an index exception inside OnCollisionEnter. A null entry hands null to Instantiate, which fails too. The kill has already been counted by then, because currentEnemy++ and the TweenMissionKillMsg message come before the roll. So the visible effect is a missing drop plus an exception on every such kill, not a broken mission counter.

I want the table to be data. Each _dropItem slot gets an inclusive band of rolls and a spawn height, exposed as public arrays next to _dropItem so they show up in the Inspector beside it. I settle on dropMinRoll, dropMaxRoll and dropHeight. Their initializers are chosen so the defaults reproduce today's mapping roll for roll: slot 0 covers 81 to 99, slot 1 covers 61 to 80, slot 2 covers 41 to 60, slot 3 covers 0 to 9. The heights are 0.5, 0.5, 0.5 and 0.9.

I considered a plain list of percentages, one per slot, stacked cumulatively from zero. It reads nicer, but it cannot express today's layout. Slot 3 sits at the bottom of the range, and the gap of 10 to 40 lies between slot 3 and slot 2. A cumulative scheme would keep the odds but move which concrete roll gives which item. Anything that seeds Random and expects a particular drop would then change. Explicit min and max per slot keeps every roll landing exactly where it lands now. It also lets a designer leave gaps anywhere.

Overlapping bands need a rule. The current chain is an else-if, so the first matching test wins. I keep that: the lookup walks the slots in index order and returns the first band that contains the roll. Rolls in no band return -1, meaning no drop. Bands are inclusive at both ends. That makes the Inspector values read the same way as the comment that currently lists "81 to 99" and "0 to 9".

I split the work into two public methods. PickDropIndex maps a roll to a slot index. SpawnDrop instantiates the slot's item at the right height. Keeping the roll-to-slot mapping separate from Instantiate gives tests a pure function to check without spawning anything. It also lets other code reuse the table later. The kill branch keeps its single Random.Range(0, 100) call and just passes the roll through both methods. The position still uses the squid's own x and z with the table's height, as the chain does now.

The defensive part sits in those two methods. PickDropIndex returns -1 if either band array is null. It walks only as far as the shorter of the two arrays, so a designer who lengthens one array but not the other gets no index exception. SpawnDrop does nothing for -1, for a null or too-short _dropItem, or for a null slot. A missing height falls back to 0.5, the height three of the four slots use today. So a squid with three items assigned simply never drops the fourth one, instead of throwing.

Take a roll of 85. Today the first test, randomItem > 80, is true, and _dropItem[0] spawns at y 0.5. With the default table, 85 falls in slot 0's band 81 to 99, so PickDropIndex returns 0. SpawnDrop then places _dropItem[0] at y 0.5, the same result. A roll of 5 today fails the three "greater than" tests, passes randomItem < 10 and spawns _dropItem[3] at 0.9. With the new table it matches slot 3's band 0 to 9, and dropHeight[3] is 0.9. A roll of 25 drops nothing in both cases.

Now take a designer who sets slot 3's band to 0 to 29. A roll of 25 now gives slot 3, which raises that item's chance from 10 in 100 to 30 in 100. The other bands are untouched. Doing that today needs a code change that affects every squid.

Serialization deserves a thought. These are new public fields on a MonoBehaviour. Existing prefabs and scene instances have no stored value for them, so Unity should give them the script's initializers when the prefab is next loaded. That is probably how existing squids keep today's drop odds without anyone touching them, but it still has to be checked on a real prefab. Nothing else in the class reads these arrays. The attack, movement, damage and death paths are unaffected. enemyHp and enemyDamage keep their Inspector-driven values, and the test setup that assigns them and spawns a squid needs no change.

Two comments need updating. The class header says the enemy "rolls a four-way drop table", which becomes a table set in the Inspector with four bands by default. The long comment above the roll lists the bands in terms of the old chain. I replace it with a shorter note that points at the table and restates the default bands, so it stays true after the code around it changes.

A test should pin the default mapping at its edges. PickDropIndex should return 0 for 99 and 81, 1 for 80 and 61, 2 for 60 and 41, -1 for 40 and 10, and 3 for 9 and 0. It should return -1 for 100, which Random.Range(0, 100) never produces but a caller could pass. A second case should give the squid a two-element _dropItem and call SpawnDrop(3), which should neither throw nor spawn anything. A third should set mismatched band array lengths and check that PickDropIndex only considers the common prefix.

@@ -3,7 +3,8 @@
  * object and walks straight at it. Within 1.9 units it strikes with a randomly chosen attack clip
  * on a frame-counted cooldown. Hits from objects tagged playerBullet subtract
  * PlayerBulletScript.bulletDamage. At zero HP it dies, tells the Mission object and rolls a
- * four-way drop table; unlike the bosses it does not change bossKill.
+ * drop table set in the Inspector (four bands by default); unlike the bosses it does not change
+ * bossKill.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public float maxDelay = 80f;
 	public bool isLive = true;
 	public GameObject[] _dropItem;
+	/// <summary>
+	/// Drop table, one entry per _dropItem slot. A kill rolls Random.Range(0, 100) and drops the
+	/// first slot whose band dropMinRoll..dropMaxRoll (both ends inclusive) contains the roll;
+	/// rolls outside every band drop nothing. dropHeight is the spawn height of each slot's item
+	/// (0.5 when missing). Missing or empty _dropItem slots drop nothing.
+	/// </summary>
+	public int[] dropMinRoll = {81, 61, 41, 0};
+	public int[] dropMaxRoll = {99, 80, 60, 9};
+	public float[] dropHeight = {0.5f, 0.5f, 0.5f, 0.9f};
 	private NavMeshAgent enemyNav;
 	private CapsuleCollider enemyCollider;
 	public Animation squidAnimation;
@@ -113,29 +123,40 @@
 				DeadEnemy();
 				GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy++;
 				GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
-				// A roll of 81 to 99 (19 values) drops _dropItem[0]. A roll of 61 to 80 (20
-				// values) drops _dropItem[1], and 41 to 60 (20 values) drops _dropItem[2]. A roll
-				// of 0 to 9 (10 values) drops _dropItem[3] at height 0.9. Rolls of 10 to 40 (31
-				// values) drop nothing.
+				// The drop table decides what this roll gives. The default bands are 81 to 99 for
+				// _dropItem[0], 61 to 80 for _dropItem[1], 41 to 60 for _dropItem[2] and 0 to 9
+				// for _dropItem[3] at height 0.9; rolls of 10 to 40 drop nothing.
 				int randomItem = Random.Range(0, 100);
-				if(randomItem > 80) {
-					GameObject item = Instantiate(_dropItem[0]) as GameObject;
-					item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(randomItem > 60) {	
-					GameObject item = Instantiate(_dropItem[1]) as GameObject;
-					item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(randomItem > 40) {	
-					GameObject item = Instantiate(_dropItem[2]) as GameObject;
-					item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(randomItem < 10) {
-					GameObject item = Instantiate(_dropItem[3]) as GameObject;
-					item.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);
-				}
+				SpawnDrop(PickDropIndex(randomItem));
 			}		
 		}
+	}
+///////////////////////////////	Drop table
+	// Returns the first slot whose band contains roll, or -1 when no band does.
+	public int PickDropIndex(int roll) {
+		if(dropMinRoll == null || dropMaxRoll == null) {
+			return -1;
+		}
+		int count = Mathf.Min(dropMinRoll.Length, dropMaxRoll.Length);
+		for(int i = 0; i < count; i++) {
+			if(roll >= dropMinRoll[i] && roll <= dropMaxRoll[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Spawns the item of the given slot under the squid; does nothing for -1 or an empty slot.
+	public void SpawnDrop(int index) {
+		if(index < 0 || _dropItem == null || index >= _dropItem.Length || _dropItem[index] == null) {
+			return;
+		}
+		float height = 0.5f;
+		if(dropHeight != null && index < dropHeight.Length) {
+			height = dropHeight[index];
+		}
+		GameObject item = Instantiate(_dropItem[index]) as GameObject;
+		item.transform.position = new Vector3(transform.position.x, height, transform.position.z);
 	}
 ///////////////////////////////	Dead
 	public void DeadEnemy() {
